The hero and equipment screens can only show bare names. Nothing says what a hero's skill does, and nothing says which stat an equipment slot raises. The slots are described only in a code comment as attack, speed, HP and magic. Any screen that wants to explain a skill or label an equipment piece has to hard-code its own text.

All nine skills need a short description, and each equipment slot needs a readable stat label. Callers should be able to get a hero's equipment or skill text by the hero id and slot number the game already uses. Today every caller has to remember to subtract one. Existing names and indexing must keep working as they do now.

This class is the program's store of player-facing text. For heroes it holds two tables. EQUIP_NAME_LIST is a 9 by 4 array indexed by [hero id - 1, slot - 1]. SKILL_NAME is a nine-entry array indexed by hero id - 1. Both hold only names. The meaning of the four equipment columns exists only in a comment: attack, speed, HP and magic. The players never see a slot label, and nothing anywhere says what "冰封千里" or "闭月之舞" actually does.

So an equipment or skill screen that wants to show more than a name has two choices. It can show nothing, or it can keep its own Chinese strings, away from the one place where game text is supposed to live. There is a second, smaller awkwardness. Both tables are zero-based, while the game talks in one-based ids. The Equipment class writes EQUIP_NAME_LIST[heroId-1,equipId-1], and the fight form writes SKILL_NAME[HeroID- 1]. Each new caller has to repeat that subtraction correctly.

I want to keep the existing tables exactly as they are. Callers index them directly, so turning them into something else would break those lines. Instead I add two companion tables next to them. EQUIP_SLOT_NAME holds four labels in the same column order as EQUIP_NAME_LIST: "攻击", "攻速", "生命", "法力". The first three match the wording the loading tip already uses for what equipment strengthening improves. SKILL_DESC holds nine descriptions in SKILL_NAME order. Each describes the skill its name suggests in the same sentence style the other texts here use, with ASCII commas and a closing full stop. I avoid inventing exact numbers.

Next to the tables I add small static helpers that take the one-based ids:
- GetEquipName(heroId, slot) returns the table entry.
- GetEquipTitle(heroId, slot) returns the name followed by its slot label in brackets.
- GetSkillName(heroId) returns the skill name.
- GetSkillIntro(heroId) returns name and description joined by a colon.

These are not generic accessors. They compose the hero texts that a detail screen would otherwise assemble by hand. They also keep the "- 1" inside this class.

I considered two alternatives. The first is a per-hero record holding name, equipment and description. It would read more neatly, but every current caller indexes the raw arrays, so that record would have to sit alongside them anyway. That means two sources of truth. The second is a full language switch, which is far beyond what is asked. Parallel arrays follow the file's existing pattern: EQUIP_NAME_LIST and SKILL_NAME are already parallel by hero id. That is the least surprising shape.

Here are some examples. Today a screen showing hero 2's second slot writes EQUIP_NAME_LIST[1, 1] and gets "赤兔马", with no way to say what it raises. With the new lines, GetEquipName(2, 2) gives the same "赤兔马", and GetEquipTitle(2, 2) gives "赤兔马(攻速)". For skills, SKILL_NAME[0] still yields "冰封千里". GetSkillIntro(1) yields "冰封千里:召唤寒冰冻结全屏敌人,使其暂时无法行动." Slot 4 of hero 6 becomes "羽扇(法力)".

Now the edge cases. The helpers do no range checking. An id of 0, a hero id above 9 or a slot above 4 throws IndexOutOfRangeException. That is exactly what the direct indexing in today's callers does, so adopting the helpers changes no failure behaviour. I keep it that way on purpose. Silently returning an empty string would hide a wrong id on a screen. The composed strings use plain concatenation rather than a format string, so a name can never be mistaken for a placeholder.

Callers see no change. Every existing field keeps its name, type and contents, and the tag constants, tips, guide lines and speaker names are untouched. The only other edits are comments. The class summary now mentions hero descriptions. The EQUIP_NAME_LIST comment points to the slot labels instead of being the only record of them. The SKILL_NAME comment points to the matching descriptions. Callers can switch to the helpers at their own pace. Probably the Equipment class and the fight form's skill label would be the first to use them, but nothing requires it.

A test should pin the shape of the tables. SKILL_DESC.Length must equal SKILL_NAME.Length, which is nine. EQUIP_SLOT_NAME.Length must equal EQUIP_NAME_LIST.GetLength(1), which is four. That way adding a tenth hero or a fifth slot without its text fails loudly. It should also check that GetEquipName(h, s) equals EQUIP_NAME_LIST[h - 1, s - 1] for every valid pair, and that GetSkillName(h) equals SKILL_NAME[h - 1]. Finally it should check the two composed examples above verbatim, and that id 0 throws rather than returning text.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Game-wide texts: object tags, names, tips and the newbie guide lines.
+/// Game-wide texts: object tags, names, hero skill and equipment descriptions, tips and the newbie guide lines.
 /// </summary>
 public class ConstString
 {
@@ -19,7 +19,7 @@
     #endregion
 
     #region 名称
-    // Equipment names by [hero id - 1, slot - 1]; slots are attack, speed, HP and magic.
+    // Equipment names by [hero id - 1, slot - 1]; EQUIP_SLOT_NAME labels the slots.
     public static readonly string[,] EQUIP_NAME_LIST =
     {
         { "龙胆亮银枪", "照夜玉狮子", "白银龙鳞甲", "青釭剑穗" },
@@ -33,12 +33,53 @@
         { "连环双刃", "花轿", "霓裳羽衣", "闭月香囊" },
     };
 
-    // Skill names by hero id - 1.
+    // Stat raised by each equipment slot by slot - 1: attack, speed, HP and magic.
+    public static readonly string[] EQUIP_SLOT_NAME = { "攻击", "攻速", "生命", "法力" };
+
+    // Equipment name by 1-based hero id and slot.
+    public static string GetEquipName(int heroId, int slot)
+    {
+        return EQUIP_NAME_LIST[heroId - 1, slot - 1];
+    }
+
+    // Equipment name followed by the stat its slot raises, e.g. "赤兔马(攻速)".
+    public static string GetEquipTitle(int heroId, int slot)
+    {
+        return GetEquipName(heroId, slot) + "(" + EQUIP_SLOT_NAME[slot - 1] + ")";
+    }
+
+    // Skill names by hero id - 1; SKILL_DESC holds the matching descriptions.
     public static readonly string[] SKILL_NAME =
     {
         "冰封千里", "烈焰焚天", "雷霆万钧", "百步穿杨", "铁骑冲锋",
         "定海神针", "火烧赤壁", "无双乱舞", "闭月之舞",
     };
+
+    // Skill descriptions by hero id - 1, in SKILL_NAME order.
+    public static readonly string[] SKILL_DESC =
+    {
+        "召唤寒冰冻结全屏敌人,使其暂时无法行动.",
+        "降下烈焰焚烧全屏敌人,造成持续伤害.",
+        "召唤雷霆轰击全屏敌人,造成大量伤害.",
+        "连射利箭贯穿前方敌人,对首领造成大量伤害.",
+        "率领铁骑冲锋,击退并伤害沿途敌人.",
+        "召唤定海神针护体,抵挡敌人的攻击.",
+        "借东风火烧战场,清除大片敌人.",
+        "挥舞方天画戟横扫四方,连续打击周围敌人.",
+        "翩翩起舞迷惑敌人,使其暂时停止攻击.",
+    };
+
+    // Skill name by 1-based hero id.
+    public static string GetSkillName(int heroId)
+    {
+        return SKILL_NAME[heroId - 1];
+    }
+
+    // Skill name and description in one line, e.g. "冰封千里:召唤寒冰冻结全屏敌人,使其暂时无法行动.".
+    public static string GetSkillIntro(int heroId)
+    {
+        return SKILL_NAME[heroId - 1] + ":" + SKILL_DESC[heroId - 1];
+    }
 
     // Plot speaker names: 0 is the guide girl (speaker 100), 1 to 9 the heroes, 10 the enemy.
     public static readonly string[] PlotSpeakerNameList =
